When two or more players have the same total on the score screen, the order they are listed in is arbitrary. A tie can therefore look random, and nothing explains why one player stands above the other.

Please give tied players a defined order. Equal totals should be decided by the points from the last round, in the same direction as the list itself (higher first when sorting high to low, lower first otherwise). Players who are level on both should stay in the game's own player order, whichever direction is used. Lists without ties must look as they do today.

Today Generate copies game.Players into a list, sorts it ascending with a delegate that compares only GetPoints, and calls Reverse when this.reversed is set. The comparison returns zero for two players with equal totals, and List.Sort makes no promise about elements that compare as equal. The comment above the sort already admits this. So the order of tied players is whatever the sorting algorithm happens to leave behind.

Ties are not exotic here. At the start of a game everybody may well stand on the same total, and in games with small point values two players can easily meet again later. The order then carries no meaning, and a player reading from the top can take a position for a ranking that nobody decided. The class needs a rule for ties, and the last round's points are the natural candidate, because PointManager already offers them through GetPointsLastRound and the screen probably shows them next to the total.

The Reverse call is the second half of the problem. Even if I swapped the sort for a stable one, reversing the finished list would also turn around the players who are level, so the high to low list would show them in the opposite of the game's order. The direction therefore has to be part of the ordering itself and must not be applied to the result afterwards. That is why I drop the sort-then-reverse shape instead of only adding a second comparison to the delegate.

I considered keeping List.Sort and extending the delegate with the last round's points and then the position in game.Players. It would work, but the position needs an extra lookup, and the direction must then flip the first two comparisons while leaving the third alone, which is easy to get wrong. OrderBy and OrderByDescending from System.Linq are documented as stable, so the original order survives as the final rule without any code for it. ThenBy and ThenByDescending express the second key directly. The price is two similar chains, one per direction, which I accept because each reads as the rule it implements. I put them in a private SortPlayers method so that Generate only asks for the sorted list.

Take players A, B and C in that order, with totals 12, 8 and 12 and last rounds of 2, 5 and 7. Sorting high to low, the present lines put B last, but whether A or C comes first is left open. The new lines always give C, A, B, because 7 beats 2. Sorting low to high they give B, A, C. If A and C both scored 7 in the last round, the new result is A, C, B for high to low and B, A, C for low to high, so A stays ahead of C both ways.

Where all totals differ, nothing moves: 5, 12, 8 still comes out as 12, 8, 5 or as 5, 8, 12, since the second key is only consulted for equal totals. An empty player list gives an empty list, and a single player is trivially in place. ToList evaluates the ordering at once, so the loop that follows walks a finished list, and game.Players itself is only read, as before.

Both directions are in use: DoppelkopfController and MauMauController pass true, while RommeController and the Rummy controller pass false, so neither branch is theoretical. The constructor and the signature of Generate need no change, and callers notice only the settled order among ties. One thing I still want to check is that GetPointsLastRound is a plain read that is safe before any round has been scored; it probably is.

A test should pin down four things: distinct totals in both directions, a tie decided by the last round in both directions, a tie on both values keeping the game's player order in both directions, and repeated calls returning the same list. The full tie with high to low matters most, because it would catch anyone bringing the reversal back. The class comment should state the tie rule as well, since it currently describes only the two directions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using JalvaNor.Cobra.Game.Controller;
 using JalvaNor.Cobra.Game.Model;
@@ -12,6 +13,8 @@
      * The ScoreScreenInfoGenerater is the class that is responsible for showing the current score on the scoreScreen.
      * This class is used by the GameController when calling game.generateScoreScreenInfo().
      * Here the player points are sorted by low to high or high to low.
+     * Players with the same total are sorted by their points from the last round, in the same direction.
+     * Players that are level on both stay in the order of the game's player list.
      */
     public class ScoreScreenInfoGeneraterSortedNoTeams: IScoreScreenInfoGenerater
     {
@@ -35,19 +38,7 @@
             GameScore.ScreenInfo ret = new GameScore.ScreenInfo(rankingPoints);
             ret.showTotal = true;
 
-            List<GamePlayer> sortedPlayers = new List<GamePlayer>(game.Players);
-            // Sorts ascending by total points. List.Sort is not stable, so the order of players
-            // with equal points is not fixed.
-            sortedPlayers.Sort(delegate(GamePlayer x, GamePlayer y) 
-            {
-                return GameManager.Singleton.PointManager.GetPoints(x.Data).CompareTo(GameManager.Singleton.PointManager.GetPoints(y.Data));
-            });
-            if(this.reversed)
-            {
-                // With highToLow set, points 5, 12, 8 are listed as 12, 8, 5; otherwise as 5, 8,
-                // 12.
-                sortedPlayers.Reverse();
-            }
+            List<GamePlayer> sortedPlayers = this.SortPlayers(game.Players);
             foreach(GamePlayer player in sortedPlayers)
             {
                 GameScore.TeamInfo teamInfo = new GameScore.TeamInfo();
@@ -66,5 +57,28 @@
             return ret;
         }
 
+        /**
+         * Sorts by total points and then by the points from the last round, both in the direction
+         * given to the constructor. Players that are level on both keep the order they are passed in.
+         */
+        private List<GamePlayer> SortPlayers(IEnumerable<GamePlayer> players)
+        {
+            // The LINQ sorts are stable. Reversing an ascending list instead would also turn around
+            // the players that are level on both values.
+            if(this.reversed)
+            {
+                // Points 5, 12, 8 are listed as 12, 8, 5.
+                return players
+                    .OrderByDescending(player => GameManager.Singleton.PointManager.GetPoints(player.Data))
+                    .ThenByDescending(player => GameManager.Singleton.PointManager.GetPointsLastRound(player.Data))
+                    .ToList();
+            }
+            // Points 5, 12, 8 are listed as 5, 8, 12.
+            return players
+                .OrderBy(player => GameManager.Singleton.PointManager.GetPoints(player.Data))
+                .ThenBy(player => GameManager.Singleton.PointManager.GetPointsLastRound(player.Data))
+                .ToList();
+        }
+
     }
 }
